Players who already know the game have no way out of the tutorials. In normal mode they must go through every saved step up to the last one, and in endless mode the scope tutorial keeps coming back until it is finished. We want a single call that the tutorial UI, such as a "Skip" button, can make. It should remove whatever step is showing or about to show, hide the tutorial layer, and remember the choice so the tutorials do not return on the next start. This matters most for returning players on a new install or after a reset.

The controller has two ways in. `Start` decides whether any tutorial applies and calls `loadTutorialsState`. That method starts `loadTutorialsStateDelay`, which waits, instantiates the numbered prefab under `parent` and hands it this controller. The only way out is `OnStateOver`, which the step prefabs probably call through `TutorialsBase`. In normal mode it saves `state + 1`. Nothing lets the player leave early. The controller keeps no handle to the pending coroutine and no reference to the instantiated step, so even a caller that wanted to stop the tutorials could not tear them down cleanly.

A skip has to do three things. It cancels a load that has not fired yet, destroys the step on screen, and persists a state that makes `Start` turn the object off next time. To make the first two possible, I keep the `Coroutine` returned by `StartCoroutine` in `loadTutorialsState`. I also store the instantiated `tutorialsPrefab` right after its controller reference is set. Both are private, so `TutorialsBase` and the scene setup, which only set `parent` and `isEndlessSniper` and assign `playerTutorialsController`, are unaffected.

For persistence I reuse values that saved data already holds. I do not add a new flag. In normal mode, finishing the last step through `OnStateOver(48)` already stores 49. The `Start` check `tutorialsState <= 48` then fails and the object deactivates. So skipping can store the state after the last step, and a skipped player looks exactly like one who finished. I move the 48 into a private constant, `lastTutorialsState`, so the skip value and the upper bound in `Start` cannot drift apart. The comment there still says 1..48, which stays true.

Endless mode never writes `tutorialsState`. What keeps its tutorial away is `isNotNewToScopeMode`. `Start` shows step 1 only while that is false. Skipping in endless mode therefore sets it to true and saves. It is probably a plain field on `playerConfiguration` like `tutorialsState`, but I still have to check that it is assignable. The header comment says endless mode "never saves progress", and that becomes false. I reword it to say endless mode saves no step progress, and that either mode can be skipped, which records the tutorials as done.

I considered making skip just call `OnStateOver(lastTutorialsState)`. It would give the right value in normal mode but does nothing in endless mode. It would also log a misleading state number. A separate `skipTutorials` method keeps `OnStateOver` unchanged for the step prefabs. After tearing down, it deactivates the game object, matching what `Start` does when there is nothing to show.

Now the edge cases. A skip can come during the initial delay, before any prefab exists. The stored coroutine is then stopped and `currentTutorial` is null, so nothing is destroyed. A step may have destroyed itself already. Unity's overloaded null check then treats the stale reference as null, and the destroy is skipped. If `loadTutorialsState` is called twice with overlapping delays, only the last handle is kept. An earlier pending load is not stopped through the kept handle, but the object is inactive by then, so coroutines started on it are already stopped by Unity. With `debugIndex` set in normal mode, a skip still stores the post-last state. That is harmless because `debugIndex` takes priority in `Start` anyway.

Two examples. Suppose a normal-mode player with saved state 3 calls skip while step 3 is showing. Today there is no such path, and each later start loads "Tutorials/Tutorials_3" again. With the new method, step 3 is destroyed and 49 is saved. The next `Start` evaluates 49 > 0 && 49 <= 48 as false, with `debugIndex` 0 and not endless, and deactivates. Now an endless-mode player with `isNotNewToScopeMode` false. Today they get "Tutorials/Tutorials_Endless_1" on every run until it finishes. After a skip the flag is true, the endless branch of the condition fails, and the object switches off.

A test should pin down several things. Skipping in normal mode stores `lastTutorialsState + 1` and leaves the object inactive. Skipping in endless mode sets `isNotNewToScopeMode` without touching `tutorialsState`. Skipping before the delay elapses instantiates nothing. And `OnStateOver` still saves `state + 1` only outside endless mode.

@@ -2,7 +2,8 @@
  * Shows tutorial steps by loading numbered prefabs from Resources after a delay, placing them
  * under a given parent and handing them this controller. In normal mode the saved tutorial state
  * picks the step, and finishing a step saves the next number. Endless mode uses its own prefab
- * set, shows step 1 only to players new to scope mode, and never saves progress.
+ * set, shows step 1 only to players new to scope mode, and never saves step progress. Either mode
+ * can be skipped, which removes the shown step and records the tutorials as done.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
     public Transform parent;
     public int debugIndex;
     public bool isEndlessSniper;
+    private const int lastTutorialsState = 48;
+    private Coroutine loadingCoroutine;
+    private GameObject currentTutorial;
 
     public void enableEventMask()
     {
@@ -20,7 +24,7 @@
 
     public void loadTutorialsState(int state, float delay)
     {
-        base.StartCoroutine(this.loadTutorialsStateDelay(state, delay));
+        this.loadingCoroutine = base.StartCoroutine(this.loadTutorialsStateDelay(state, delay));
     }
 
     /// <summary>
@@ -42,6 +46,7 @@
         tutorialsPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
         tutorialsPrefab.transform.localPosition = new Vector3(0f, 0f, 0f);
         tutorialsPrefab.GetComponent<TutorialsBase>().playerTutorialsController = this;
+        this.currentTutorial = tutorialsPrefab;
         // Also moves the parent's own parent back to its local origin.
         this.parent.transform.parent.localPosition = Vector3.zero;
     }
@@ -59,11 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player leave the tutorials: a pending step is cancelled, the shown step is removed
+    /// and this object is switched off. Normal mode saves the state after the last step, so the
+    /// tutorials stay finished; endless mode marks the player as no longer new to scope mode.
+    /// </summary>
+    public void skipTutorials()
+    {
+        if (this.loadingCoroutine != null)
+        {
+            base.StopCoroutine(this.loadingCoroutine);
+            this.loadingCoroutine = null;
+        }
+        if (this.currentTutorial != null)
+        {
+            UnityEngine.Object.Destroy(this.currentTutorial);
+            this.currentTutorial = null;
+        }
+        if (this.isEndlessSniper)
+        {
+            GameZomSetting.GetInstance().playerConfiguration.isNotNewToScopeMode = true;
+        }
+        else
+        {
+            GameZomSetting.GetInstance().playerConfiguration.tutorialsState = lastTutorialsState + 1;
+        }
+        GameZomSetting.GetInstance().save();
+        Debug.Log("skipTutorials");
+        base.gameObject.SetActive(false);
+    }
+
     private void Start()
     {
         // Runs when the saved state is in 1..48 outside endless mode, when a debug index is set, or
         // when endless mode has an unseen scope tutorial. The debug index takes priority.
-        if (((GameZomSetting.GetInstance().playerConfiguration.tutorialsState > 0) && (GameZomSetting.GetInstance().playerConfiguration.tutorialsState <= 48) && !this.isEndlessSniper) || ((this.debugIndex > 0) || (this.isEndlessSniper && !GameZomSetting.GetInstance().playerConfiguration.isNotNewToScopeMode)))
+        if (((GameZomSetting.GetInstance().playerConfiguration.tutorialsState > 0) && (GameZomSetting.GetInstance().playerConfiguration.tutorialsState <= lastTutorialsState) && !this.isEndlessSniper) || ((this.debugIndex > 0) || (this.isEndlessSniper && !GameZomSetting.GetInstance().playerConfiguration.isNotNewToScopeMode)))
         {
             if (this.debugIndex > 0)
             {
